The notifications page always lists everything the server returns, in one run. Someone with a long list who wants only the unread ones, or only story, profile, sign-up or link notifications, has to scroll and pick them out by eye. Let people narrow the list from the page's toolbar, showing how many notifications each choice holds, and have the record count show the narrowed number against the total. The choice should survive reloads while the page is open, and a tapped notification should count as read straight away. Everything is listed by default, with today's count text.

When a reply arrives, LoadData deserializes it into MyUpdateslst, copies the whole of that into ListViewData, binds it to ListDetail and writes the count into RowCounts. Nothing between the reply and the binding lets the person choose. Every notification is listed, whatever its isread value and whatever its appcommand asks for.

The data needed to narrow the list is already on the page. ModelNotifications carries isread, and its appcommand says what a notification leads to. So this does not need anything new from the server. It needs a step between what was fetched and what is shown, plus a control that drives that step.

The first decision is where to filter. I could call LoadData again on every choice and filter the fresh reply, but that spends a request on a question the page can already answer. It also behaves badly when the request fails: the toolbar would name one filter while the rows still belonged to another. Keeping the last reply in AllNotifications and deriving ListViewData from it avoids both problems.

That makes ApplyFilter the single place that turns the full list into the shown one. LoadData calls it after storing a reply, and the toolbar handler calls it after a choice. Since activeFilter is a field of the page, a reload runs through the same filter and the choice survives. A newly opened page starts on the first entry, which matches everything. The dashboard creates the page with no arguments and pushes it, so the constructor signature stays as it is and that call needs no change.

For the control I use a ToolbarItem built in the constructor and a DisplayActionSheet for the choices. A row of buttons above the list would mean changing the page layout, while a toolbar item can be added entirely from the code-behind. It relies on the page having a visible navigation bar. The page is pushed through Navigation, so it probably does, but that is worth confirming on a device.

The choices live in one ordered list, Filters, where each entry pairs a caption with a predicate. An enum with a switch would need the captions, the counts and the matching kept in step in three places. With the list, the action sheet, the counts and the filtering all read the same entries, and another kind of notification later is one more line.

Each choice carries its count, so someone can tell that nothing is unread without opening an empty list. Because the counts are part of the button text, I map the answer back by its position in the captions array instead of parsing the text. The captions are distinct by name, so the position is unambiguous. Cancel, or dismissing the sheet, yields something that is not in the array, so the index is -1 and the handler returns with the list and the filter untouched.

Take a reply with three notifications: an unread one with appcommand "storyid:42", a read one with "PROFILE:7", and an unread one whose appcommand is null. Today all three rows are bound and RowCounts ends in 3, with no way to get anything else. With the new code the default still binds all three and the text still ends in 3. Choosing Unread binds the first and third and the text ends in "2 / 3". Choosing Stories binds only the first and ends in "1 / 3".

The null appcommand in that example matters, because the kind filters run over every row, including rows that lead nowhere. HasCommand returns false for null before it touches the string, so such a row appears under All, and under Unread when it applies, but never under a kind. For other values it upper-cases the command and compares the prefix, so "storyid:42" and "STORYID:42" land in the same group. The prefixes have to agree with those FCMCommands acts on; if a new command is introduced there, the filter list should be checked too. NEWSIGNUP and REFSIGNUP share one choice, since to the reader both are sign-ups.

Tapping needs a small addition. The handler calls readNotification, which is not awaited, and then FCMCommands. If the command opens nothing, the page stays where it is and the stored copy would still say unread, so choosing Unread afterwards would list a notification the person has just tapped. Setting isread on the tapped item fixes that, because the shown collection and AllNotifications hold the same objects. I do not rebuild the list at that moment: a row vanishing under the finger is unpleasant, and rebinding in the middle of a selection handler is a risk I would rather not take. The row leaves the unread view at the next filter choice or reload. If the server update fails, the next successful reload brings back the server's value.

Striping has to follow the filter as well. isRowEven is a toggle shared by all cells, so a rebind that does not reset it could start on either colour. ApplyFilter sets it to false just before binding, and the comment on the field now names both places that reset it. How well stripes look on cells that keep an old colour is unchanged in principle, since a filter change rebinds in the same way a reload does.

The less tidy replies keep their present outcome. An empty reply still sets ItemsSource to null and shows 0; I only clear AllNotifications beside it, so that the sheet does not offer counts for rows that are gone. If deserializing yields null, copying into a new List throws before the field is assigned, just as building the ObservableCollection from null does today, so the previous list remains and the two lists cannot disagree. Opening the sheet before the first reply simply shows zeros, and a filter picked then is applied when the reply arrives.

The captions are plain English literals. Adding resource entries would be nicer for translation, but that belongs with the resource files, and a key the code names before it exists would not compile. The toolbar text shows the active choice, such as "Filter: Unread", so a shortened list is not mistaken for the whole one.

A test should pin the three-row example: all rows and the plain count by default, then the right rows and the "2 / 3" form for Unread. It should also cover a lower-case command, a null command, cancelling the sheet, a reload while a filter is active, and choosing Unread just after tapping an unread row. The default case matters most, because anyone who never opens the filter should see the same rows and the same count text as today.

@@ -4,6 +4,10 @@
  * read on the server and passes its appcommand to FCMCommands, which opens the matching page or
  * link. Swiping to delete removes the row on the server and then reloads. All three server calls
  * show the overlay while they run.
+ *
+ * The Filter toolbar item narrows the list to unread notifications or to one kind of appcommand.
+ * It works on the last list fetched, without another server call, and the choice is kept across
+ * reloads for as long as the page is open.
  */
 using Community.AppResources;
 using Newtonsoft.Json;
@@ -23,16 +27,40 @@
 	{
 		ObservableCollection<ModelNotifications> ListViewData;
 		/// <summary>
-		/// Colour toggle shared by every cell as it appears. LoadData resets it to false so each
-		/// reload starts on the same colour.
+		/// Colour toggle shared by every cell as it appears. LoadData and ApplyFilter reset it to
+		/// false so each reload or filter change starts on the same colour.
 		/// </summary>
 		bool isRowEven;
+		/// <summary>
+		/// Everything the last successful fetch returned. ListViewData holds only the rows of it
+		/// that pass activeFilter.
+		/// </summary>
+		List<ModelNotifications> AllNotifications = new List<ModelNotifications>();
+		/// <summary>
+		/// The choices offered by the Filter toolbar item, in the order they are shown. The first
+		/// one lets every notification through and is the default.
+		/// </summary>
+		static readonly List<NotificationFilter> Filters = new List<NotificationFilter>
+		{
+			new NotificationFilter("All", n => true),
+			new NotificationFilter("Unread", n => !n.isread),
+			new NotificationFilter("Profiles", n => n.HasCommand("PROFILE")),
+			new NotificationFilter("Stories", n => n.HasCommand("STORYID")),
+			new NotificationFilter("Sign-ups", n => n.HasCommand("NEWSIGNUP", "REFSIGNUP")),
+			new NotificationFilter("Links", n => n.HasCommand("HTTP"))
+		};
+		NotificationFilter activeFilter = Filters[0];
+		ToolbarItem FilterItem;
 		public ListNotifications()
 		{
 			InitializeComponent();
 			// The Appearing handler runs on every appearance, so the list is refetched each time
 			// the page is shown.
 			Appearing += _Appring;
+
+			FilterItem = new ToolbarItem { Text = "Filter" };
+			FilterItem.Clicked += FilterItem_Clicked;
+			ToolbarItems.Add(FilterItem);
 		}
 
 		private void _Appring(object sender, EventArgs e)
@@ -55,6 +83,10 @@
 				// readNotification is async void and is not awaited, so FCMCommands runs
 				// immediately and does not wait for the server update.
 				readNotification(d.notificationid);
+				// The fetched copy is marked as well, so the Unread filter is right even when the
+				// command opens no page and nothing is reloaded. The row itself stays in place
+				// until the next filter choice or reload.
+				d.isread = true;
 				FCMCommands(d.appcommand);
 				
 			}
@@ -106,12 +138,12 @@
 				if (response != "" && response != null)
 				{
 					List<ModelNotifications> MyUpdateslst = JsonConvert.DeserializeObject<List<ModelNotifications>>(response);
-					ListViewData = new ObservableCollection<ModelNotifications>(MyUpdateslst);
-					ListDetail.ItemsSource = ListViewData;
-					RowCounts.Text = $"{AppResources.Resources.NoOfRecords} {ListViewData.Count()}";
+					AllNotifications = new List<ModelNotifications>(MyUpdateslst);
+					ApplyFilter();
 				}
 				else
 				{
+					AllNotifications.Clear();
 					ListDetail.ItemsSource = null;
 					RowCounts.Text = $"{AppResources.Resources.NoOfRecords} {"0"}";
 				}
@@ -120,6 +152,48 @@
 			{
 			}
 			overlay.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Shows the rows of AllNotifications that pass activeFilter and updates the count. With a
+		/// narrowing filter the count reads "shown / total".
+		/// </summary>
+		void ApplyFilter()
+		{
+			isRowEven = false;
+			ListViewData = new ObservableCollection<ModelNotifications>(AllNotifications.Where(activeFilter.matches));
+			ListDetail.ItemsSource = ListViewData;
+			if (activeFilter == Filters[0])
+			{
+				RowCounts.Text = $"{AppResources.Resources.NoOfRecords} {ListViewData.Count()}";
+			}
+			else
+			{
+				RowCounts.Text = $"{AppResources.Resources.NoOfRecords} {ListViewData.Count()} / {AllNotifications.Count()}";
+			}
+		}
+
+		async void FilterItem_Clicked(object sender, EventArgs e)
+		{
+			// Each choice shows how many of the fetched notifications it would list.
+			var captions = Filters
+				.Select(f => $"{f.caption} ({AllNotifications.Count(f.matches)})")
+				.ToArray();
+			var choice = await DisplayActionSheet("Show notifications", "Cancel", null, captions);
+
+			// Cancelling or dismissing the sheet returns a text that is not one of the captions,
+			// and the current filter then stays.
+			int index = Array.IndexOf(captions, choice);
+			if (index < 0)
+			{
+				return;
+			}
+
+			activeFilter = Filters[index];
+			// The toolbar names the active filter, so a narrowed list is not taken for the whole
+			// one.
+			FilterItem.Text = index == 0 ? "Filter" : $"Filter: {activeFilter.caption}";
+			ApplyFilter();
 		}
 
 		public void FCMCommands(string fcmcommand)
@@ -222,6 +296,39 @@
 			/// This is the negation of isread, so it is true for unread notifications.
 			/// </summary>
 			public bool _isread { get { if (isread) { return false; } return true; }  }
+
+			/// <summary>
+			/// True when appcommand starts with one of the given upper-case prefixes. Case is
+			/// ignored, as in FCMCommands. A notification without a command matches none.
+			/// </summary>
+			public bool HasCommand(params string[] prefixes)
+			{
+				if (appcommand == null)
+				{
+					return false;
+				}
+				var command = appcommand.ToUpper();
+				return prefixes.Any(p => command.StartsWith(p));
+			}
+		}
+
+		#endregion
+
+		#region Nested type: NotificationFilter
+		/// <summary>
+		/// One choice of the Filter toolbar item: the text shown for it and the test a
+		/// notification has to pass to be listed.
+		/// </summary>
+		class NotificationFilter
+		{
+			public string caption { get; }
+			public Func<ModelNotifications, bool> matches { get; }
+
+			public NotificationFilter(string caption, Func<ModelNotifications, bool> matches)
+			{
+				this.caption = caption;
+				this.matches = matches;
+			}
 		}
 
 		#endregion
